The name-entry form disagrees with itself about what the player's name is. While the player types, the form treats a '|' in the label as the end of the name, but on confirm it sends the raw label text, so "ab|" goes out as the character name. A '|' in first position is never cut, and accepting a suggested name leaves the form remembering the previous one. The name sent, by either request kind, must be the name the form holds: the label's text before the first '|', wherever that stands, even if nothing precedes it. What the label shows must not change.

The form keeps a name in two places: the text of InputName.label, and the field currentName. OnTextChange copies the first into the second and drops everything from a '|' onward, so the code already holds that a '|' and whatever follows it are not part of the name. The '|' is most likely the caret that the input draws into its own label while it has focus, though the rule stands without knowing that.

OnConfirmCreate ignores this. It takes finalName straight from InputName.label.text and passes it to SendSetNameRequest or SendMojoSetNameRequest, depending on UserMojo. The comment above that line even says that the trimming does not apply there. So the cleaned value is computed while the player types and then not used at the one moment when it counts. A player who types "ab" and confirms while the label reads "ab|" asks for the name "ab|". A character name is probably hard to change afterwards, which makes a stray mark worse than a cosmetic slip.

The trimming has a hole as well. The condition in OnTextChange is IndexOf('|') > 0, so it fails when the first '|' stands at index 0. For the label "|", which is probably what an empty focused field looks like, currentName becomes "|". For "|ab|cd" the first index is also 0, so the second mark is not cut either and the whole string survives. Sending currentName instead of the label would therefore not be enough; the rule has to hold at index 0 too.

The third gap is in the two methods that write a name into the form. RandomNewName sets both currentName and the label, but stores newName as given, without the cut. SetSuggestName sets only the label. If the player typed "ab" and then a suggestion "abcd" is put in, the label reads "abcd" while currentName may still be "ab". Today that is harmless for sending, because OnConfirmCreate reads the label, but it becomes a real fault as soon as currentName is what goes out.

I want one place that turns label text into a name and one place that stores it. CutAtNameEnd does the first: it finds the first '|' and returns what stands before it, or the text unchanged if there is none. SyncCurrentName does the second: it reads the label, cuts it and assigns currentName. OnTextChange, OnConfirmCreate, RandomNewName and SetSuggestName all go through SyncCurrentName, so none of them can follow its own version of the rule. The character itself becomes the constant NAMEEND beside the other constants.

The smallest repair would be to copy the condition from OnTextChange into OnConfirmCreate. That leaves two copies of a rule that can then drift apart, and keeps the hole at index 0. Another would be to send currentName and trust that OnTextChange ran last. I do not want to rely on that: whether a change event fires for every way the label can change depends on the input component. So OnConfirmCreate reads the label once more right before it sends, which costs next to nothing for a button press.

Taking the label "ab|cd" as an example, OnTextChange gives currentName "ab" at present, yet OnConfirmCreate sends "ab|cd". Afterwards both give "ab". With the label "|ab", currentName is "|ab" at present and the request carries "|ab" too; afterwards both are the empty string. A label "abcd" without any mark gives "abcd" before and after, in the field and in the request, so ordinary names are untouched.

The empty result deserves a thought. Once "|" is cut to nothing, confirming an untouched field sends an empty name. I could refuse to send in that case, but the form already sends an empty name when the label is empty, and nothing in this method tells the player why a button press had no effect. The server probably answers a bad name with its own message, and swallowing the request here would lose that. So "|" simply joins the empty label, and no new refusal appears.

For the same reason I leave MINLENGTH alone. It is tempting to enforce it while touching the confirm step, but that is a different decision: it would block names that go out today, and it needs a visible message for the player. This work is only about the form sending the name it believes it has.

The label itself must stay as it is. If the '|' is the input's caret, writing the cut text back would fight with the component over its own drawing. SyncCurrentName therefore only reads the label, and RandomNewName and SetSuggestName still write exactly the text they are given. In RandomNewName the label has to be written before the sync, since the field now derives from it. A null or empty text comes back from CutAtNameEnd as it is, so the two writing methods do not gain a new way to throw.

One limit remains. If the caret could be moved into the middle of the text, cutting at it would lose the letters behind it. That is already what OnTextChange does with "ab|cd", and I keep that rule instead of inventing a second one. It still has to be checked whether the input ever places the mark anywhere but at the end; if it does, removing the mark alone would be the better rule, and with a single helper that is a one-line matter. The method names stay as they are, because messages in this kind of component are probably sent by name. The file's opening comment and the one in OnConfirmCreate describe the old behaviour, so both need new wording.

A test should pin down the text that reaches each of the two senders. With the label at "ab|" both must receive "ab", with "ab|cd" also "ab", with "|" the empty string, and with "abcd" that same text. It should also call SetSuggestName after some typing and confirm at once, expecting the suggestion to be sent, and check that the label still shows what it showed before the confirm.

@@ -1,8 +1,9 @@
 /*
- * Handles a name-entry form. OnConfirmCreate sends the label's text as a set-name request, and
+ * Handles a name-entry form. OnConfirmCreate sends currentName as a set-name request, and
  * CreateNameFrame.Instance.UserMojo chooses which of the two request kinds is used. RandomNewName
- * and SetSuggestName write a name into the label, and OnTextChange copies the label into
- * currentName, trimmed at a '|'. Helper methods test whether a character is a Latin letter or in
+ * and SetSuggestName write a name into the label. Whenever the label is written, edited or
+ * confirmed, currentName is read from it again and cut at the first '|', so the name that is sent
+ * is always the name the form holds. Helper methods test whether a character is a Latin letter or in
  * the CJK range, and compute a weighted length in which characters above 'z' count double.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public UIInput InputName;
 
+    // Ends the name inside the label's text: neither this character nor anything after it belongs
+    // to the name.
+    const char NAMEEND = '|';
+
+    // The name the form holds and sends. It always derives from the label, so only SyncCurrentName
+    // sets it.
     string currentName = string.Empty;
 
     //判断是否中文
@@ -33,6 +40,22 @@
             return true;
 
         return regex.IsMatch(new string(addChar, 1));
+    }
+
+    /// <summary>
+    /// 截取名字，去掉第一个'|'以及它后面的内容
+    /// </summary>
+    /// <param name="text">输入框标签的文本</param>
+    /// <returns>返回不含'|'的名字</returns>
+    private string CutAtNameEnd(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // "ab|cd" becomes "ab" and "abcd" stays as it is. A '|' at index 0 leaves no name at all,
+        // so "|" and "|ab" both become "".
+        int end = text.IndexOf(NAMEEND);
+        return end >= 0 ? text.Substring(0, end) : text;
     }
 
     /// <summary>
@@ -67,21 +90,15 @@
     void OnTextChange()
     {
         //输入匹配
-        currentName = InputName.label.text;
-
-        // Text from the first '|' after index 0 onward is dropped, so "ab|cd" becomes "ab". A '|'
-        // at index 0 alone is kept.
-        if (currentName.IndexOf('|') > 0)
-        {
-            currentName = currentName.Remove(currentName.IndexOf('|', 1));
-        }
+        SyncCurrentName();
     }
 
     void OnConfirmCreate()
     {
-        // The label text is sent as it stands, so the '|' trimming done to currentName does not
-        // apply here.
-        string finalName = InputName.label.text;
+        // The label may have changed since the last OnTextChange, so it is read once more before
+        // sending. The name goes out without the '|' and without any text behind it.
+        SyncCurrentName();
+        string finalName = currentName;
 
         if (!CreateNameFrame.Instance.UserMojo)
         {
@@ -96,13 +113,25 @@
 
     void RandomNewName(string newName)
     {
-        currentName = newName;
+        // The label comes first, because currentName is read back from it.
         InputName.label.text = newName;
+        SyncCurrentName();
     }
 
     void SetSuggestName(string name)
     {
+        // The suggestion replaces whatever was typed before, so currentName has to follow it.
         this.InputName.label.text = name;
+        SyncCurrentName();
+    }
+
+    /// <summary>
+    /// 从输入框标签重新读取当前名字
+    /// </summary>
+    private void SyncCurrentName()
+    {
+        // The label is only read here. Whatever it shows, a '|' included, stays on screen.
+        currentName = CutAtNameEnd(InputName.label.text);
     }
 
     private void Awake()
